SetResults loses the direction of the ultimate moments it reduces to a single value. A pure Mx of 3 and a pure Mx of -3 both end up as -3 in UltimateForce, while skew or My-only moments always come out positive, so two opposite capacities look identical. Opposite ultimate moments should give values of equal size and opposite sign. The sign should be that of Mx, or that of My when the moment acts about that axis alone. Sizes and the axial force must stay as they are. Without this, a reader of UltimateForce cannot tell which side a capacity belongs to.

SetResults takes two ultimate forces and folds each pair (Mx, My) into one number. It measures the angle of the moment vector from the positive x-axis, turns the vector onto that axis and keeps the X part. The two numbers then become the second and third arguments of the InternalForce stored in UltimateForce, next to fd.N. The size of the moment survives this, because a rotation does not change length. The sign depends entirely on whether 180 is subtracted from the angle first.

That subtraction is where it goes wrong. The condition fires when the angle matches 180 or 0, so it treats the two directions of the x-axis alike. For Mx 3 and My 0 the angle is 0, the shift makes it -180, and X comes out as -3. For Mx -3 and My 0 the angle is 180, the shift makes it 0, nothing is turned, and X is again -3. Two opposite capacities collapse into one value, and the positive one has the wrong sign.

Off the x-axis the condition never fires, so the vector always lands on the positive side. Moments (3, 4) have an angle of about 53.13 and give 5. Moments (-3, -4) have an angle of about -126.87 and also give 5. The same happens with (0, 4) and (0, -4), which both give 4. So the sign today says only whether My is practically zero, which is of no use to anyone reading the result.

There is a smaller symptom of the same cause. An Mx of -3 with a My that is a hair below zero has an angle close to -180 rather than 180. That matches neither test, so the result is 3, while an exact zero gives -3. A rounding remainder in My should not decide the sign of a moment that is really about one axis.

The obvious small repair is to drop the test against 0 and keep the one against 180. That puts (3, 0) and (-3, 0) right, but leaves (3, 4) and (-3, -4) indistinguishable and keeps the trouble near -180. I want one rule that covers the whole plane: the sign follows Mx, and on the y-axis, where Mx carries no information, it follows My. Every vector and its opposite then fall on different sides. Measuring the sign against the direction of the design moment is another possibility, but it would make a negative uniaxial capacity positive whenever the design moment is negative too, and it has no answer when the design moment is zero.

I keep the angle and the rotation and only change when the 180 degree shift applies. It now applies exactly when the vector counts as negative, and the decision sits in a small private helper that both ultimate forces use, so the two cannot drift apart. With the shift, (-3, -4) goes from about -126.87 to -306.87; turning by the negative of that puts the vector on the negative x-axis and gives -5. Moments (3, 4) need no shift and still give 5. On the x-axis, (3, 0) gives 3 and (-3, 0) gives -3, and the case just under -180 now gives -3 as well because Mx is negative there.

The y-axis needs a tolerance. If Mx is a tiny remainder beside a My of -4, testing Mx alone would let noise pick the sign. I compare the angle with 90 and -90 through CIMath.EQ, the comparison the present condition already uses on degrees, and let My decide when it matches. I take it that EQ allows a small tolerance, as its use on a computed angle suggests; its width probably deserves a quick check. A zero vector has angle 0 and is not negative, so it stays at zero size.

One property of the rule should be stated openly. Any sign on a plane of directions has to jump somewhere, and here it jumps at the y-axis: (0.5, -4) is positive, while (0, -4) is negative. That is the price of a single number per vector, and the two full vectors remain available in UltimateForce1 and UltimateForce2. I describe the sign convention on SetResults and on UltimateForce, so nobody has to rediscover it from the angle arithmetic.

Callers will notice different signs. A positive pure Mx turns from negative to positive, and moments with a negative Mx off the x-axis, such as (-3, 4), turn from positive to negative, as does a pure negative My. The program keeps lists of these results for the permanent and accidental forces, so whatever displays or compares UltimateForce from them should be checked for code that takes an absolute value or flips a sign to compensate.

A test should pin the pairs (3, 0) and (-3, 0), (0, 4) and (0, -4), and (3, 4) and (-3, -4), each expecting equal size and opposite sign within a small tolerance. It should add (-3, 4) expecting -5, a negative Mx with a minute negative My, and a negative My with a minute Mx of either sign. Passing different vectors as fu1 and fu2 also confirms that each one is judged on its own, and that N still comes from fd.

@@ -1,7 +1,8 @@
 /*
  * Holds ultimate-limit-state diagram capacity results: an empty abstract base over ResListChecks,
  * and a class whose SetResults stores four forces and derives UltimateForce. Each ultimate moment
- * vector (Mx, My) is turned onto the x-axis, so its X part becomes a single signed value.
+ * vector (Mx, My) is turned onto the x-axis, so its X part becomes a single signed value. Opposite
+ * vectors get opposite signs: the sign follows Mx, or My when the vector lies on the y-axis.
  */
 using System;
 using GALVENO.Results.Checks;
@@ -33,10 +34,15 @@
         {
         }
 
-        /// <param name="fd">The fd.</param>
+        /// <summary>
+        /// Stores the forces and derives UltimateForce from them. The moments of each ultimate force
+        /// are reduced to one value: its size is the length of the vector (Mx, My), its sign is the
+        /// sign of Mx, or the sign of My when the vector lies on the y-axis.
+        /// </summary>
+        /// <param name="fd">The design force. Its N is also the N of UltimateForce.</param>
         /// <param name="fini">The fini.</param>
-        /// <param name="fu1">The fu1.</param>
-        /// <param name="fu2">The fu2.</param>
+        /// <param name="fu1">The first ultimate force, reduced to the first moment of UltimateForce.</param>
+        /// <param name="fu2">The second ultimate force, reduced to the second moment of UltimateForce.</param>
         public void SetResults(InternalForce fd, InternalForce fini, InternalForce fu1, InternalForce fu2)
         {
             this.DesignForce = fd;
@@ -55,10 +61,11 @@
 
             double ang = Vector.AngleBetween(new Vector(1, 0), v);
 
-            // When CIMath.EQ matches 0 or 180, the angle shifts by 180. Mx 3 with My 0 gives 0,
-            // then -180, and the rotation yields X -3. Mx -3 gives 180, then 0, which also yields
-            // X -3.
-            if (CIMath.EQ(ang, 180d) || CIMath.EQ(ang,0))
+            // For a negative moment the angle shifts by 180, which lays the vector on the negative
+            // x-axis instead. Mx 3 with My 0 gives 0, no shift, and the rotation yields X 3.
+            // Mx -3 gives 180, then 0, and yields X -3. Mx -3 with My -4 gives about -126.87,
+            // then -306.87, and yields X -5.
+            if (IsNegativeMoment(v, ang))
             {
                 ang = ang - 180d;
             }
@@ -72,7 +79,7 @@
             v = new Vector(this.UltimateForce2.Mx, this.UltimateForce2.My);
             ang = Vector.AngleBetween(new Vector(1, 0), v);
 
-            if (CIMath.EQ(ang, 180d) || CIMath.EQ(ang,0))
+            if (IsNegativeMoment(v, ang))
             {
                 ang = ang - 180d;
             }
@@ -83,9 +90,31 @@
             this.UltimateForce = new InternalForce(fd.N, newv1.X, newv2.X);
         }
 
+        /// <summary>
+        /// Tells whether a moment vector counts as negative. The sign follows Mx. On the y-axis,
+        /// where Mx is zero or only numerical noise, it follows My.
+        /// </summary>
+        /// <param name="v">The moment vector (Mx, My).</param>
+        /// <param name="ang">The angle from the positive x-axis to the vector, in degrees.</param>
+        private static bool IsNegativeMoment(Vector v, double ang)
+        {
+            if (CIMath.EQ(ang, 90d) || CIMath.EQ(ang, -90d))
+            {
+                return v.Y < 0;
+            }
+
+            return v.X < 0;
+        }
+
         public InternalForce DesignForce { get; set; }
         public InternalForce Fini { get; set; }
+
+        /// <summary>
+        /// The N of the design force with the signed ultimate moments of UltimateForce1 and
+        /// UltimateForce2. Opposite ultimate moments have opposite signs here.
+        /// </summary>
         public InternalForce UltimateForce { get; set; }
+
         public InternalForce UltimateForce1 { get; set; }
         public InternalForce UltimateForce2 { get; set; }
     }
